When the Rose application wrapper is handed the wrong kind of object, either at construction or when converting an item, it fails with the bare runtime cast error. That error does not say which entry point or argument was at fault, or what it expected. The failure should name these, while keeping the same exception type and still accepting null as today.

The constructor and fromRoseItem both take System.Object, because callers pass COM objects they got from Rose, and they cast those directly to IRoseApplication and IRoseItem. A wrong object produces the runtime's generic InvalidCastException. Its text names the two types, but it says nothing about which wrapper call rejected the value or which parameter held it. The factory and the tests build the wrapper from whatever host object they hold, so when a caller passes something unexpected, the stack trace is the only clue. These two methods are the adapter's only entry points that cast to a Rose interface, so they are the right place for a clear message.

I keep InvalidCastException rather than switching to ArgumentException. The constructor's doc comment already promises InvalidCastException, and callers may catch it, so only the message changes. In the constructor I test with "is" before the cast and throw a message that names the parameter, the expected interface and the actual runtime type. In fromRoseItem I use "as" and throw the same kind of message when a non-null argument does not convert. The converted value is then passed to DublinItem. A type test on a COM object does the same interface query as the cast, so an RCW that supports the interface behaves as before.

Null has to keep passing through in both places. Today it casts cleanly and yields an unusable wrapper, or a DublinItem built with null. I keep that by testing for non-null before throwing. A test should check three things: a non-Rose object gives InvalidCastException with the parameter name in the message, null is still accepted, and a real Rose object still wraps.

For example, new DublinApplication("abc") today throws the runtime's text about being unable to cast System.String to IRoseApplication. Afterwards it throws "DublinApplication requires roseApplication to be an IRoseApplication, but received an object of type System.String." Similarly, fromRoseItem(42) afterwards reports that roseItem must be an IRoseItem and that it received System.Int32. Both doc comments are updated to describe the message.

@@ -40,11 +40,13 @@
 	{
 
 		/// <summary>
-		/// The cast throws InvalidCastException for any object that is not an IRoseApplication; a
-		/// null argument passes and leaves the wrapper unusable.
+		/// Throws InvalidCastException, naming the parameter and the actual type, for any object that
+		/// is not an IRoseApplication; a null argument passes and leaves the wrapper unusable.
 		/// </summary>
 		public DublinApplication(System.Object roseApplication)
 		{
+			if (roseApplication != null && !(roseApplication is IRoseApplication))
+				throw new System.InvalidCastException("DublinApplication requires roseApplication to be an IRoseApplication, but received an object of type " + roseApplication.GetType().FullName + ".");
 			m_roseApplication = (IRoseApplication) roseApplication;
 		}
 
@@ -59,12 +61,16 @@
 		}
 
 		/// <summary>
-		/// The cast requires an IRoseItem, and each call builds a new DublinItem, so two calls for
-		/// the same Rose item give two distinct wrappers.
+		/// Requires an IRoseItem (a non-null object of another type throws InvalidCastException naming
+		/// its type), and each call builds a new DublinItem, so two calls for the same Rose item give
+		/// two distinct wrappers.
 		/// </summary>
 		public virtual IDataModelerItem fromRoseItem(System.Object roseItem)
 		{
-			return new DublinItem(this, (IRoseItem) roseItem);
+			IRoseItem item = roseItem as IRoseItem;
+			if (roseItem != null && item == null)
+				throw new System.InvalidCastException("fromRoseItem requires roseItem to be an IRoseItem, but received an object of type " + roseItem.GetType().FullName + ".");
+			return new DublinItem(this, item);
 		}
 
 		public virtual IDataModelerItem fromRoseItemAndParent(System.Object roseItem, System.Object roseItemParent)
